The core tests check each list comparison in only one direction. ServiceItemsList's comparisons are tried with one argument order, and ties are never checked. ListEx's Contains is mostly checked for misses. BindingObservableList is checked for a change to an item that existed before the view was built, and nothing checks items added afterwards. A sort or look-up that returned the same sign whatever the order, or a view that stopped following new items, would still pass. Sorting, duplicate detection and the grid in MainForm all depend on these working both ways, so they need real coverage.

These tests cover several list contracts: the name look-ups and comparison delegates on ServiceItemsList, the comparer-aware Contains on ListEx, and the relaying of list changes by BindingObservableList over MainForm's item list. Each contract is checked at only one point. The ServiceItemsList test asserts that ComparisonByFullName(list[0], list[1]) is positive, with list[0] being HOST\B and list[1] HOST\A. It also asserts that an item with a null InstanceName sorts before list[1]. It never swaps the arguments and never compares two items that should tie. A delegate that returned 1 for every pair would pass the full-name assertion, and a sort built on such a delegate would give nonsense.

Look-ups have the same gap. ContainsFullName is asked about host\a, a hit, and host\c, a miss. ContainsInstanceName is asked about "b" only, so nothing shows it can also find "A" or that it rejects an instance that isn't there. A ContainsInstanceName that always answered true would pass today.

The ListEx test is mostly about misses. It checks that a null comparer misses ALPHA, that the default comparer misses 2 in a list holding 1, and that a case-blind comparer matches ALPHA and matches a stored null to a null query. It never checks that the null-comparer fallback finds the exact text "Alpha", so a Contains that always returned false under a null comparer would pass. It also never checks that a null query fails against a stored value, or a value against a stored null. Those are the cases where a careless null shortcut would wrongly report a match.

The binding test builds the view after two items exist, changes ServicePort on the item at index 1, adds a third item, and checks for ItemChanged at index 1 and then ItemAdded at index 2. The comment there says the view must still report later changes to the list underneath it, but nothing checks a property change on the item added after the view was built. A view that subscribes to PropertyChanged only for the items present at construction would pass this test. A grid bound through it would then show stale values for any service added later. Nothing would also catch a view that reports the index of the first item it saw rather than the index of the item that changed, because the only change checked is on one item.

So the wanted outcome is mainly sharper tests, plus two new tests, with no production code touched. Apart from Math.Sign, every additional assertion reuses members the file already calls in the same way: ServiceItem with ASServerFullName, InstanceName and ServicePort, the two static comparison delegates, ContainsFullName and ContainsInstanceName, ListEx.Contains with an IComparer, and the BindingObservableList constructor over mainForm.ServiceItems.

For ServiceItemsList I add the positive look-ups ContainsInstanceName("A") and ContainsFullName(@"HOST\B"), and the miss ContainsInstanceName("c"). For the comparisons I check the reversed pair: ComparisonByFullName(list[1], list[0]) must be negative, the mirror of the existing positive check. I also check that list[0] compares equal to a new item built from host\b. The first test shows that assignment upper-cases the name, so both sides hold HOST\B, and the result must be 0 whether the delegate compares with or without case. For instance names, list[1] against a null-instance item must be positive, mirroring the existing negative check, and two null-instance items must tie at 0. That last one is an inference about how nulls are treated. An implementation built on the usual string comparison probably gives 0, and a test that pins it down is what a sort needs.

Beyond those two fixed pairs, I want a small table for the full-name ordering, so I add a Theory on ComparisonByFullName that asserts on Math.Sign of the result. The raw result is allowed to be any magnitude. For example, HOST\A against host\a gives 0 today, because both are stored upper-cased. HOST\A against HOST\B gives -1 after Math.Sign, and the swapped pair gives 1. HOST against HOST\A gives -1, because a machine name alone is a prefix of its named instance and a prefix sorts first under both ordinal and culture comparison. HOST\A against HOST gives the opposite, 1. Comparing the sign keeps the test from depending on whether the delegate returns 1, or a character difference such as 65 minus 66.

I considered folding these rows into the existing Fact. A Theory is better because each row is reported separately when it fails, and the file already uses InlineData for the logon-account cases, so the style matches.

For ListEx I add the missing hits and the null cross-cases. list.Contains("Alpha", null) must be true, so the null-comparer fallback really matches exact text and isn't simply always false. list.Contains("alpha", case-blind) must be true, and list.Contains("Beta", case-blind) false, so the comparer isn't just answering yes. new ListEx<int> { 1 }.Contains(1, Comparer.Default) must be true, to pair with the existing miss on 2. list.Contains(null, case-blind) must be false against the stored "Alpha", and a stored null must not match the query "Alpha". StringComparer.OrdinalIgnoreCase orders null before any string, so Compare returns non-zero in both directions. If Contains uses a zero result as its match test, as the existing null-to-null case suggests, both cases give false.

For the existing binding test, I keep every current assertion in place and continue after them. I clear the event list and set ServicePort on ServiceItems[2], the item added after the view was built. I expect ItemChanged at NewIndex 2 with a descriptor named ServicePort. Then I clear again and set ServicePort on ServiceItems[0], expecting ItemChanged at NewIndex 0. Clearing before each action matters. The existing test only shows that the first event after each action is the interesting one, and I don't want to assume that an Add raises exactly one event, or that a property set never raises anything extra. Checking events[0] after a Clear pins down what matters without making the test brittle.

The comment above the view construction already states the intent about later changes, so it stays true. The header comment, though, describes the coverage only loosely. I extend it to say that comparisons are checked with the arguments in both orders and that the view is expected to follow items added after it is built.

I also add a separate Fact for a view built over an empty list. A fresh MainForm probably starts with no items: the existing test adds two and then expects the third Add at index 2, which only holds if the list began empty. With the view built first, adding HOST\A must raise ItemAdded at 0, adding HOST\B ItemAdded at 1, and setting ServicePort on ServiceItems[1] must raise ItemChanged at 1 named ServicePort. This covers the case where the view's own copy of the list is empty at construction, so every index it reports has to come from relaying changes rather than from the initial snapshot. Again I clear between actions and read events[0] each time.

Edge cases I deliberately leave alone. The default instance's InstanceName is not asserted, and neither are startup-type spellings other than AUTO, because nothing in the file fixes those values. Licence status tests stay exactly as they are. Nothing existing is removed or loosened: every current assertion keeps its expected value, and the additions only narrow what an implementation can get away with. The assembly-level attribute that disables parallel runs is untouched, so the new MainForm instance in the added Fact runs serially with the others, as the existing binding test does.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-memory model without a database or service files. It covers how ServiceItem parses
  * a server name and normalises status, startup type, logon account, state and licence flags into
- * texts, flags and images. It also covers how ServiceItemsList and ListEx compare names, and how
- * BindingObservableList relays changes in MainForm's item list. The assembly attribute turns off
+ * texts, flags and images. It also covers how ServiceItemsList and ListEx compare names, with the
+ * arguments in both orders and with ties, and how BindingObservableList relays changes in MainForm's
+ * item list, including items added after the view is built. The assembly attribute turns off
  * xUnit's parallel runs for every test class here, since the other classes share one database, one
  * services folder and the global Trace listeners.
  */
@@ -118,9 +119,34 @@
             Assert.True(list.ContainsFullName(@"host\a"));
             Assert.False(list.ContainsFullName(@"host\c"));
             Assert.True(list.ContainsInstanceName("b"));
+            Assert.True(list.ContainsInstanceName("A"));
+            Assert.False(list.ContainsInstanceName("c"));
+            Assert.True(list.ContainsFullName(@"HOST\B"));
             Assert.True(ServiceItemsList.ComparisonByFullName(list[0], list[1]) > 0);
             // An item with a null instance name sorts before one that has a name.
             Assert.True(ServiceItemsList.ComparisonByInstanceName(new ServiceItem { InstanceName = null }, list[1]) < 0);
+            // Swapping the arguments flips the sign, an item compares equal to another whose name
+            // differs only in case, and two items without an instance name tie.
+            Assert.True(ServiceItemsList.ComparisonByFullName(list[1], list[0]) < 0);
+            Assert.Equal(0, ServiceItemsList.ComparisonByFullName(list[0], new ServiceItem { ASServerFullName = @"host\b" }));
+            Assert.True(ServiceItemsList.ComparisonByInstanceName(list[1], new ServiceItem { InstanceName = null }) > 0);
+            Assert.Equal(0, ServiceItemsList.ComparisonByInstanceName(new ServiceItem { InstanceName = null }, new ServiceItem { InstanceName = null }));
+        }
+
+        [Theory]
+        [InlineData(@"HOST\A", @"host\a", 0)]
+        [InlineData(@"HOST\A", @"HOST\B", -1)]
+        [InlineData(@"HOST\B", @"HOST\A", 1)]
+        [InlineData("HOST", @"HOST\A", -1)]
+        [InlineData(@"HOST\A", "HOST", 1)]
+        public void ComparisonByFullNameOrdersBothWaysAndTiesOnTheSameName(string left, string right, int expectedSign)
+        {
+            // Names are upper-cased on assignment, so host\a and HOST\A tie. A swapped pair gives
+            // the opposite sign, and a machine name alone sorts before its named instances. Only
+            // the sign is checked, since the size of the result is not part of the contract.
+            var x = new ServiceItem { ASServerFullName = left };
+            var y = new ServiceItem { ASServerFullName = right };
+            Assert.Equal(expectedSign, Math.Sign(ServiceItemsList.ComparisonByFullName(x, y)));
         }
 
         [Fact]
@@ -134,6 +160,17 @@
             Assert.True(list.Contains("ALPHA", (IComparer)StringComparer.OrdinalIgnoreCase));
             Assert.False(new ListEx<int> { 1 }.Contains(2, Comparer.Default));
             Assert.True(new ListEx<string> { null }.Contains(null, (IComparer)StringComparer.OrdinalIgnoreCase));
+
+            // The hits matter as much as the misses: exact matching still finds the exact text,
+            // the case-blind comparer finds a lower-case query but not another word, and the
+            // default comparer finds an equal number. A null query does not match a stored value,
+            // nor does a value match a stored null.
+            Assert.True(list.Contains("Alpha", null));
+            Assert.True(list.Contains("alpha", (IComparer)StringComparer.OrdinalIgnoreCase));
+            Assert.False(list.Contains("Beta", (IComparer)StringComparer.OrdinalIgnoreCase));
+            Assert.True(new ListEx<int> { 1 }.Contains(1, Comparer.Default));
+            Assert.False(list.Contains(null, (IComparer)StringComparer.OrdinalIgnoreCase));
+            Assert.False(new ListEx<string> { null }.Contains("Alpha", (IComparer)StringComparer.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -160,6 +197,49 @@
                 Assert.Equal("ServicePort", events[0].PropertyDescriptor.Name);
                 Assert.Equal(ListChangedType.ItemAdded, events[1].ListChangedType);
                 Assert.Equal(2, events[1].NewIndex);
+
+                // The item added after the view was built is followed as well: its change reports
+                // index 2, and a change to the first item reports index 0, so the index belongs to
+                // the item that changed rather than to the first one the view saw.
+                events.Clear();
+                mainForm.ServiceItems[2].ServicePort = "8091";
+                Assert.Equal(ListChangedType.ItemChanged, events[0].ListChangedType);
+                Assert.Equal(2, events[0].NewIndex);
+                Assert.Equal("ServicePort", events[0].PropertyDescriptor.Name);
+
+                events.Clear();
+                mainForm.ServiceItems[0].ServicePort = "8092";
+                Assert.Equal(ListChangedType.ItemChanged, events[0].ListChangedType);
+                Assert.Equal(0, events[0].NewIndex);
+            }
+        }
+
+        [Fact]
+        public void BindingViewOverAnEmptyItemsListReportsEveryLaterAddAndChange()
+        {
+            using (var mainForm = new MainForm())
+            {
+                // A fresh MainForm has no items, so the view starts empty and learns of every item
+                // only through the list underneath it. The events are cleared before each step so
+                // that only the first event of that step is checked.
+                var view = new BindingObservableList<ServiceItem>(mainForm.ServiceItems);
+                var events = new List<ListChangedEventArgs>();
+                view.ListChanged += (sender, e) => events.Add(e);
+
+                mainForm.ServiceItems.Add(new ServiceItem { ASServerFullName = @"HOST\A" });
+                Assert.Equal(ListChangedType.ItemAdded, events[0].ListChangedType);
+                Assert.Equal(0, events[0].NewIndex);
+
+                events.Clear();
+                mainForm.ServiceItems.Add(new ServiceItem { ASServerFullName = @"HOST\B" });
+                Assert.Equal(ListChangedType.ItemAdded, events[0].ListChangedType);
+                Assert.Equal(1, events[0].NewIndex);
+
+                events.Clear();
+                mainForm.ServiceItems[1].ServicePort = "8090";
+                Assert.Equal(ListChangedType.ItemChanged, events[0].ListChangedType);
+                Assert.Equal(1, events[0].NewIndex);
+                Assert.Equal("ServicePort", events[0].PropertyDescriptor.Name);
             }
         }
     }
